Looking up a library item by ID or by Guid only reaches two levels below each top-level item. Anything nested deeper comes back as null, exactly as if it did not exist, although library items can hold children of their own and removal already works recursively. Both lookups should find an item at whatever depth it sits, and should still finish if an item ends up beneath itself. Types that override the existing lookup hooks must keep working. If an identifier occurs twice, an earlier top-level item's whole branch now takes precedence over later branches.

The two lookups, FindItemByID and FindItemByGuid, start with the library's own top-level list and then go through the top-level items one by one, handing each to the matching CheckItemForItem overload. That overload is where the depth is decided. It asks Item.Items for the identifier, and if that fails it asks the Items list of every direct child. After that it gives up, so the search covers exactly two levels below the item it is given.

Nothing in the data model suggests that limit. Each child has an Items list of the same kind, and the constructor of CmsLibraryItemList takes an optional parent item, so a list can hang under any item. The header comment also calls the item list's removal recursive. The result is an awkward mismatch: an item four levels down can probably be removed through the library, yet cannot be looked up through it.

The failure is silent, which makes it worse. A null from these methods is documented as meaning that there is no match, so a caller has no means of telling an absent item from one that is merely nested too far down. Whoever builds a deeper tree probably sees missing items and looks for the fault in loading or saving, not in the search.

A concrete tree shows it. Say top-level item 1 holds item 2, item 2 holds item 3, and item 3 holds item 4. FindItemByID(3) works today: the list under 1 contains only 2, then the loop reaches 2 and finds 3 in its list. FindItemByID(4) checks the list under 1, then the list under 2, finds 4 in neither and returns null. With the new code the walk goes on to item 3, asks its list and returns item 4. The Guid lookup behaves the same way on both sides.

The smallest remedy is to let CheckItemForItem call itself for each child. I decide against that for two reasons. The first is ordering: a depth-first descent finishes everything under the first child before it looks at the second child's list, whereas the present code looks at all the direct children's lists before anything else. The second is that the method is virtual. If it called itself, an override in a derived type would suddenly be invoked for nested items too, not only for the top-level ones it receives from the lookups today.

So I keep both overloads, with their signatures and their role as the hook for one top-level item, and put the traversal in a private helper, WalkBranch. It yields the starting item, then its children, then their children, level by level, using a queue. Each overload asks the Items list of every yielded item for the identifier and returns the first hit. For the first two levels this is the same sequence of lists as now: the item's own list, then each child's list in order. Only then does it go further down.

Because the helper is an iterator, it does its work on demand. The item is yielded before its children are queued, so a match in the first list ends the search without any further walking. A hit near the top therefore asks no more lists than it does now. A miss costs more, since every list in the branch has to be consulted before null is an honest answer, but that cost is the very thing being asked for.

Removing the depth limit takes away something the old code gave for free: it always ended. Two nested levels are finite even if the tree is malformed and an item sits somewhere in its own child list. An unbounded walk over such a tree would never finish. I don't expect such data to be common, but a lookup that returns null today must not turn into one that hangs, so the walk remembers which items it has already queued and skips them the second time.

For example, take top-level item 5 whose child list contains item 5 itself, and look for 9. The present code asks that list, then asks it again through the loop, and returns null. The new walk yields item 5, sees that its only child is already known, runs out of queued items and also returns null. A longer loop, such as 5 holding 6 and 6 holding 5, ends in the same manner after both have been visited once.

How "already seen" is decided matters. A plain HashSet would use whatever equality CmsLibraryItem or its base class defines, and that still has to be checked; if it compares by ID, several unsaved items sharing an ID would count as one and whole subtrees would be skipped. That would bring back the silent miss in a rarer form. I therefore compare by object identity, with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The System.Runtime.CompilerServices import that the latter needs is already there; only System.Collections.Generic has to come in.

One visible difference remains, and it concerns duplicates. Suppose the first top-level item has an item with ID 7 three levels below it, and the second top-level item has another item with ID 7 directly beneath it. Today the first is out of reach, so the second is returned. Afterwards the first branch is searched in full before the second begins, and the deeper one wins. Identifiers are presumably unique in saved data, so I accept this rather than run a shallow pass followed by a deep one over the whole library, but the comments on the lookups should state the order plainly.

The deeper walk also reads the Items property of items that the present code never questions, namely those two or more levels below the starting item. Their lists are probably always created along with the item, as the library does for its own lists, so I do not expect nulls there. It is still worth confirming in CmsLibraryItem, because a null list at that depth would now surface as an exception instead of being passed over.

The comments need to follow the behaviour. The summary on the ID overload says that it searches two levels, the Guid one calls itself the same two-level search, and the summary of FindItemByID speaks of children and their children. All three become false. The header comment is vague about depth, so it should now say that the whole of each branch is covered and that the overloads remain the override point. FindItemByGuid has no summary, and gets one that matches its twin.

Tests should pin the tree from above for both identifiers: item 3 found as before, item 4 found where it used to be null, and an unknown identifier still giving null. I also want a case where a shallow and a deep item in the same branch share an ID, expecting the shallow one, and the two-branch duplicate, expecting the first branch. An item placed in its own child list should give null for an unknown ID and return promptly. Finally, a derived type overriding CheckItemForItem should see one call per top-level item when nothing matches, which guards the decision not to route the descent through the virtual method.

@@ -2,13 +2,15 @@
  * Represents a library: a named set of items, each of which can hold child items, together with
  * the categories that belong to it. The constructor creates both lists with this library as owner,
  * so Items and Categories are not null after construction and cannot be replaced from outside. The
- * lookup methods search the top-level list first and then descend into child lists through the
- * protected CheckItemForItem overloads, which derived types may override. RemoveItem hands off to
- * the item list's own recursive removal.
+ * lookup methods search the top-level list first and then the whole branch below each top-level
+ * item, at any depth, through the protected CheckItemForItem overloads, which derived types may
+ * override. Both overloads share one level-by-level walk that visits each item once. RemoveItem
+ * hands off to the item list's own recursive removal.
  */
 using DorvaLix.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DorvaLix.CMS.API.Data
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// First tries FindByID on the top-level list. Then, for each top-level item in list order,
-        /// it looks in that item's children and their children through CheckItemForItem. Returns
-        /// the first match found, or null if there is none.
+        /// it searches everything below that item through CheckItemForItem. Returns the first match
+        /// found, or null if there is none at any depth. If an ID occurs more than once below the
+        /// top level, the branch of the earlier top-level item wins, however deep its match is.
         /// </summary>
         public CmsLibraryItem FindItemByID(int itemID)
         {
@@ -110,6 +113,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Same search as FindItemByID, in the same order, but matching on the item's Guid. Returns
+        /// null if there is no match at any depth.
+        /// </summary>
         public CmsLibraryItem FindItemByGuid(Guid ItemGuid)
         {
             CmsLibraryItem ret = Items.FindByGuid(ItemGuid);
@@ -133,46 +140,34 @@
         }
 
         /// <summary>
-        /// Searches two levels below Item: first its own child list, then each child's child list.
-        /// Returns the first hit, or null.
+        /// Searches every level below Item: first its own child list, then each child's child list,
+        /// and so on downwards. A match on a higher level is returned before one on a lower level.
+        /// Item itself is not compared. The lookup methods call this once per top-level item; it is
+        /// not called again for nested items. Returns the first hit, or null.
         /// </summary>
         protected virtual CmsLibraryItem CheckItemForItem(CmsLibraryItem Item, int ItemID)
         {
-            CmsLibraryItem ret = Item.Items.FindByID(ItemID);
-
-            if (ret != null)
-            {
-                return ret;
-            }
-
-            foreach (CmsLibraryItem nextItem in Item.Items)
-            {
-                ret = nextItem.Items.FindByID(ItemID);
-
-                if (ret != null)
-                {
-                    return ret;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same two-level search as the ID overload, using FindByGuid on each child list.
+            foreach (CmsLibraryItem nextItem in WalkBranch(Item))
+            {
+                CmsLibraryItem ret = nextItem.Items.FindByID(ItemID);
+
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search of every level as the ID overload, using FindByGuid on each child list.
         /// </summary>
         protected virtual CmsLibraryItem CheckItemForItem(CmsLibraryItem Item, Guid ItemGuid)
         {
-            CmsLibraryItem ret = Item.Items.FindByGuid(ItemGuid);
-
-            if (ret != null)
-            {
-                return ret;
-            }
-
-            foreach (CmsLibraryItem nextItem in Item.Items)
-            {
-                ret = nextItem.Items.FindByGuid(ItemGuid);
+            foreach (CmsLibraryItem nextItem in WalkBranch(Item))
+            {
+                CmsLibraryItem ret = nextItem.Items.FindByGuid(ItemGuid);
 
                 if (ret != null)
                 {
@@ -192,6 +187,57 @@
             return Items.RemoveItem(Item);
         }
 
+        /// <summary>
+        /// Yields Root, then its children, then their children, level by level and in list order.
+        /// The walk is lazy, so a caller that stops early does not visit the rest of the branch.
+        /// Each item is yielded once only, which also ends the walk if an item sits somewhere
+        /// beneath itself.
+        /// </summary>
+        private static IEnumerable<CmsLibraryItem> WalkBranch(CmsLibraryItem Root)
+        {
+            HashSet<CmsLibraryItem> seen = new HashSet<CmsLibraryItem>(new ItemReferenceComparer());
+            Queue<CmsLibraryItem> pending = new Queue<CmsLibraryItem>();
+
+            seen.Add(Root);
+            pending.Enqueue(Root);
+
+            while (pending.Count > 0)
+            {
+                CmsLibraryItem current = pending.Dequeue();
+
+                yield return current;
+
+                foreach (CmsLibraryItem child in current.Items)
+                {
+                    if (seen.Add(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells items apart by object identity, so that different items which happen to share an
+        /// ID or Guid are all visited by WalkBranch.
+        /// </summary>
+        private sealed class ItemReferenceComparer : IEqualityComparer<CmsLibraryItem>
+        {
+            public bool Equals(CmsLibraryItem x, CmsLibraryItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CmsLibraryItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
